The tab strips in the tool window panes lay their tabs out at the full width of each tab's text and never scroll or wrap. When a pane is narrow, or its tabs have long titles, the tabs on the right are cut off at the strip's edge and cannot be seen or clicked. Tabs should shrink to share the strip's width, widest first, and keep a sensible minimum. A tab too narrow for its title should end the title with an ellipsis and show the full title as a tooltip when hovered.

The strip gives every tab its natural width: the measured width of its tab text plus 16 pixels, laid side by side from x 0. The comment in the layout method says so plainly: nothing wraps or scrolls, so tabs beyond the width are cut off. In a narrow pane, a tab past the right edge is not drawn, and its rectangle lies outside the client area. The base class activates a tab from a click, so a cut-off tab cannot be reached with the mouse at all. `EnsureTabVisible` is empty, so activating such a tab some other way does not bring it into view either.

Scrolling is one possible fix, since the empty `EnsureTabVisible` looks like an invitation. It would need scroll buttons, an offset kept across paints and hit tests, and changes to `GetOutline`, which returns the whole strip. Shrinking the tabs is smaller and fits better. The strip already rebuilds every rectangle on each call to `GetTabBounds`, `HitTest` and `OnPaint`, so a layout that depends on the current `Width` is picked up everywhere at once without new state.

The sharing rule I want is a common cap. Tabs narrower than the cap keep their natural width, and wider tabs are cut down to it. The cap is the largest whole number at which the capped total still fits in `Width`. Short titles such as a two-letter name then stay whole, and only long titles pay for the lack of room. Scaling every tab by the same factor would also shrink tabs that were already short, which reads worse.

The cap is found with a binary search between a floor and the widest natural width. The capped total rises as the cap rises, so the search is exact. The floor is a new constant of 40 pixels. Without it, twenty tabs in a small pane would turn into slivers a few pixels wide that nobody can read or click with confidence. With the floor, if even 40 pixels per wide tab does not fit, the layout keeps the floor and the tabs beyond the edge are still cut off, as today. The comment in the layout method has to say that this case remains.

Integer caps leave a few pixels over. Say the cap c fits and c + 1 does not. Raising the cap by one adds exactly one pixel per tab wider than c, so the pixels left over are fewer than the number of capped tabs. I hand them out one each to capped tabs from the left, and the last tab then ends exactly at the right edge. A capped tab is at least c + 1 wide by nature, so the extra pixel never makes it wider than its natural width.

Some cases need checking. If the search cannot fit even the floor, the spare count is negative and nothing is handed out. If the widest tab is already at or below the floor, the search loop does not run, no tab is wider than the cap, and nothing changes. The layout only calls the shrinking step when the natural total exceeds `Width`, so a strip that fits today is laid out exactly as before. Before the control is sized, `Width` may be 0. Then every wide tab simply sits at the floor, which is harmless because nothing is painted at that size.

Take the example the existing comment already uses: texts 50 and 30 pixels wide give natural tabs of 66 and 46, 112 in all. In a strip at least 112 wide, the tabs still lie at 0 to 66 and 66 to 112. In a 100 pixel strip, the present code keeps those rectangles, so the second tab shows only its first 34 pixels, and a click beyond x 100 cannot happen. With the new layout the search gives a cap of 54, since 54 + 46 = 100 and 55 + 46 = 101. Nothing is left over, and the tabs lie at 0 to 54 and 54 to 100. The second take is three tabs of 66, 66 and 46 in a 151 pixel strip. The cap is 52, which totals 150, with one pixel left over, so the widths become 53, 52 and 46 and end exactly at 151.

Measuring the natural width moves into its own method, because the tooltip logic needs it too. It keeps the existing treatment of a missing tab text as empty, which gives a 16 pixel tab, and that comment moves with it.

Painting has to cope with a tab narrower than its text. Today the text is drawn into the whole tab rectangle, centred, with no ellipsis flag, so a shrunk tab would show its text cut off at the rectangle's border. I inset the text rectangle by 4 pixels on each side, which is the inset the caption already uses, and add `TextFormatFlags.EndEllipsis`. The centre of the inset rectangle is the centre of the tab, so centred text lands where it does now. A tab at natural width has 8 pixels of slack around its text, so no ellipsis appears on it. The gradient fill and the `ControlDark` border still use the full tab rectangle.

An ellipsis hides part of the title, so the full title has to be reachable some other way. A `ToolTip` on the strip serves this purpose. It lives as long as the strip and is disposed in a `Dispose(bool)` override. On mouse move I hit test with the existing `HitTest`, which also lays the tabs out again so the rectangles are current. I only call `SetToolTip` again when the mouse reaches a different tab or leaves the tabs, so the tooltip does not flicker or restart its delay on every pixel of movement.

The tooltip text is the full tab text only when the tab's current width is below its natural width. Tabs that are shown whole get an empty string, and an empty string removes the tooltip. Mouse leave resets the remembered index to -1, so coming back onto the same tab sets its tooltip again. `OnMouseMove` and `OnMouseLeave` both call the base method first, so whatever the base class does with these events still happens. `EventArgs` and `Math` need the `System` namespace, which the file does not import yet, so that import is needed as well.

One limit is acceptable. If the pane is resized or a title changes while the mouse rests on one tab, the tooltip text stays as it was until the mouse moves to another tab. The rectangles themselves are never stale, since every use rebuilds them. Two comments also need mending. The empty `EnsureTabVisible` comment should say that tabs shrink to fit instead of scrolling. The summary on the strip class should stop claiming that tabs are always as wide as their text.

A test should pin down several things. It should check the two worked examples above: 54 and 46 in 100 pixels, and 53, 52 and 46 in 151. It should check that a strip wide enough for the natural total keeps the natural rectangles. It should check that many long tabs in a tiny strip stop at the 40 pixel floor, with their rectangles running past `Width`. And it should check that a short tab below the cap keeps its own width. For the tooltip, hovering a shrunk tab should give its full text, and hovering a whole tab or the empty area to the right should give none.

@@ -6,6 +6,7 @@
  * so a new skin shows after the next repaint. Static Fill paints each gradient, and StripGradient
  * picks the document or tool window colours for a pane.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -117,29 +118,107 @@
         }
 
         /// <summary>
-        /// Tabs side by side, as wide as their text. A click on a tab activates its content (base class).
+        /// Tabs side by side, as wide as their text while they fit; otherwise the widest tabs share
+        /// the strip's width, down to MinTabWidth, and show their full text as a tooltip. A click
+        /// on a tab activates its content (base class).
         /// </summary>
         private class Strip : DockPaneStripBase
         {
+            // Tabs narrower than this keep their own width; wider tabs never shrink below it.
+            private const int MinTabWidth = 40;
+
+            // Shows the full text of a tab too narrow for it; the index of the tab it was set for
+            // is kept so the text is only set again when the mouse moves to another tab.
+            private readonly ToolTip toolTip = new ToolTip();
+            private int toolTipIndex = -1;
+
             public Strip(DockPane pane) : base(pane)
             {
                 SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            }
+
+            private int NaturalWidth(Tab tab)
+            {
+                // A missing tab text is measured as empty, which gives a 16 pixel tab.
+                return TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? string.Empty, Font).Width + 16;
             }
 
             private void LayoutTabs()
             {
                 // Tabs are laid out left to right from x 0, each as wide as its text plus 16
                 // pixels and as high as the strip: texts 50 and 30 pixels wide give tabs at 0 to
-                // 66 and 66 to 112. Nothing wraps or scrolls, so tabs beyond the width are cut
-                // off.
+                // 66 and 66 to 112. When they are wider together than the strip, the widest tabs
+                // shrink to a common width so that all fit: in a 100 pixel strip the same texts
+                // give tabs at 0 to 54 and 54 to 100. No tab shrinks below MinTabWidth, so with
+                // many tabs those beyond the width are still cut off.
+                int[] widths = new int[Tabs.Count];
+                int total = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = NaturalWidth(Tabs[i]);
+                    total += widths[i];
+                }
+                if (total > Width)
+                {
+                    ShrinkToFit(widths, Width);
+                }
                 int x = 0;
-                foreach (Tab tab in Tabs)
-                {
-                    // A missing tab text is measured as empty, which gives a 16 pixel tab.
-                    int width = TextRenderer.MeasureText(tab.Content.DockHandler.TabText ?? string.Empty, Font).Width + 16;
-                    tab.Rectangle = new Rectangle(x, 0, width, Height);
-                    x += width;
-                }
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    Tabs[i].Rectangle = new Rectangle(x, 0, widths[i], Height);
+                    x += widths[i];
+                }
+            }
+
+            private static void ShrinkToFit(int[] widths, int available)
+            {
+                // Finds the largest cap, not below MinTabWidth, at which the tabs cut down to it
+                // fit in the available width. Tabs narrower than the cap keep their width.
+                int widest = 0;
+                foreach (int width in widths)
+                {
+                    widest = Math.Max(widest, width);
+                }
+                int low = MinTabWidth;
+                int high = widest;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    if (CappedTotal(widths, mid) <= available)
+                    {
+                        low = mid;
+                    }
+                    else
+                    {
+                        high = mid - 1;
+                    }
+                }
+                // The pixels left over by a whole cap are fewer than the capped tabs; they go one
+                // each to capped tabs from the left, so the last tab ends at the right edge. If
+                // even MinTabWidth does not fit, nothing is left over.
+                int spare = available - CappedTotal(widths, low);
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] > low)
+                    {
+                        widths[i] = low;
+                        if (spare > 0)
+                        {
+                            widths[i]++;
+                            spare--;
+                        }
+                    }
+                }
+            }
+
+            private static int CappedTotal(int[] widths, int cap)
+            {
+                int total = 0;
+                foreach (int width in widths)
+                {
+                    total += Math.Min(width, cap);
+                }
+                return total;
             }
 
             protected override int MeasureHeight()
@@ -149,7 +228,8 @@
             }
 
             /// <summary>
-            /// Empty: with no scrolling there is nothing to move a tab into view.
+            /// Empty: there is no scrolling; tabs shrink to fit the strip instead, so there is
+            /// nothing to move a tab into view.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content)
             {
@@ -208,7 +288,10 @@
                     }
                     Fill(e.Graphics, gradient, r);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
-                    TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, r, gradient.TextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    // The text is inset 4 pixels on each side, like the caption, and ends with an
+                    // ellipsis when a shrunk tab cannot hold it.
+                    Rectangle textRect = new Rectangle(r.X + 4, r.Y, r.Width - 8, r.Height);
+                    TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, textRect, gradient.TextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
 
@@ -226,6 +309,48 @@
                     gradient = ((DockPaneStripToolWindowGradientEx)skin).ActiveTabInactiveCaptionGradient;
                 }
                 return gradient ?? skin.ActiveTabGradient;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // The tooltip is set again only when the mouse moves onto another tab or off the
+                // tabs. It holds the full tab text only when the tab is narrower than its text
+                // needs, so tabs shown whole get no tooltip.
+                int index = HitTest(e.Location);
+                if (index == toolTipIndex)
+                {
+                    return;
+                }
+                toolTipIndex = index;
+                string text = string.Empty;
+                if (index >= 0)
+                {
+                    // HitTest has just laid the tabs out, so Value is set.
+                    Tab tab = Tabs[index];
+                    if (tab.Rectangle.Value.Width < NaturalWidth(tab))
+                    {
+                        text = tab.Content.DockHandler.TabText ?? string.Empty;
+                    }
+                }
+                toolTip.SetToolTip(this, text);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                // Forget the tab, so that coming back onto it sets its tooltip again.
+                toolTipIndex = -1;
+                toolTip.SetToolTip(this, string.Empty);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    toolTip.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             protected override void OnRefreshChanges()
